Resolving a file under the local (non-roaming) application data folder ignores two of the existing-file options. Asking for a numbered name, or for delete-with-numbered-fallback, just returns the existing file's path. A caller expecting a fresh name could then overwrite or collide with that file. This method should honour every existing-file option the same way the roaming and folder-based resolvers do.

GetFileNameInUserLocal builds LocalApplicationData\Folder and creates each missing level. It then joins FileName with Path.Combine and checks whether a file is already there. Only one action is acted on: when fileExistsAction is Delete, the file goes through InputOutputUtilities.DeleteFile. The method's own summary admits that any other action returns the existing path unchanged. The signature accepts the full FileExistsAction enum, though, so a caller passing AddIndex or DeleteOrAddIndex is silently treated as if they had passed None. Take a folder holding log.txt and log1.txt. Today AddIndex returns Folder\log.txt, the very file the caller wanted to avoid.

I want this method to behave like the other resolvers. Under AddIndex the existing file is left alone and the first free numbered name is returned. Under DeleteOrAddIndex a plain File.Delete is tried, and only if it throws does the numbered search run, leaving the locked file in place. Delete keeps going through InputOutputUtilities.DeleteFile and None keeps doing nothing. In the example above, AddIndex then gives Folder\log2.txt. DeleteOrAddIndex gives Folder\log.txt with the old file gone, or Folder\log2.txt if the delete fails because the file is open.

One option is to hand the whole tail of the method to the shared helper that applies actions to a folder and a file name. I prefer to keep the Path.Combine join this method already uses, so the path returned for None and Delete stays exactly what it is today. I would otherwise have to check how that helper joins its parts, for example when FileName is rooted. So I write the switch inline, in the same shape as the other resolvers: a do/while that starts the counter at 1 and stops at the first name that does not exist when checked.

For the numbered names I use Path.ChangeExtension(FileName, null) rather than GetFileNameWithoutExtension. This method does not split FileName, so any subfolder given in it stays part of the name. Stripping it would move the numbered file up into Folder, away from the original. With ChangeExtension, sub\a.txt yields sub\a1.txt, sub\a2.txt and so on, next to the original. A name without an extension just gets the counter appended. The doc comment's claim that only Delete is handled becomes false, so I rewrite it to say every action is honoured.

A test should create a file in a local folder and pin down several results. None returns the same path and leaves the file. AddIndex returns the name with 1 before the extension, and 2 once that name exists too, without touching the original. DeleteOrAddIndex on an unlocked file returns the original path with the file removed. Delete keeps removing the file as before.

@@ -267,8 +267,8 @@
 
         /// <summary>
         /// Same idea under the local, non-roaming application data folder, with Folder given by the
-        /// caller and no product lookup. Only Delete is acted on; any other action returns the
-        /// existing path unchanged.
+        /// caller and no product lookup. Every FileExistsAction is honoured as in GetFileName, and
+        /// numbered names keep any folders given in FileName.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName,
             FileExistsAction fileExistsAction)
@@ -291,8 +291,49 @@
 
             var sPath = Path.Combine(path, FileName);
             if (File.Exists(sPath))
-                if (fileExistsAction == FileExistsAction.Delete)
-                    InputOutputUtilities.DeleteFile(sPath);
+                switch (fileExistsAction)
+                {
+                    case FileExistsAction.None:
+                        break;
+                    case FileExistsAction.Delete:
+                        InputOutputUtilities.DeleteFile(sPath);
+                        break;
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            File.Delete(sPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            var idx = 1;
+                            do
+                            {
+                                // ChangeExtension with null keeps any folders in FileName, so the
+                                // numbered file stays next to the original.
+                                var newFileName = Path.ChangeExtension(FileName, null) + idx.ToString() + Path.GetExtension(FileName);
+                                sPath = Path.Combine(path, newFileName);
+                                idx++;
+                            }
+                            while (File.Exists(sPath));
+                        }
+
+                        break;
+                    case FileExistsAction.AddIndex:
+                        {
+                            var idx = 1;
+                            do
+                            {
+                                var newFileName = Path.ChangeExtension(FileName, null) + idx.ToString() + Path.GetExtension(FileName);
+                                sPath = Path.Combine(path, newFileName);
+                                idx++;
+                            }
+                            while (File.Exists(sPath));
+                        }
+
+                        break;
+                    default:
+                        break;
+                }
 
             return sPath;
         }
